When the configured PDF viewer matches none of the known kinds, CreateEmbeddedFrame tries the browser-based frame and moves on to a second viewer frame if the first fails with a COM error. That rule is written out in full twice, once for 32-bit processes and once for 64-bit ones, and only a comment says they should agree. Someone adjusting one can easily leave the other behind, so the same session would open differently depending on the process. Please have the rule stated in one place for both. The frames chosen, their order and the exceptions callers see must stay as they are.

The default case of each viewer switch in CreateEmbeddedFrame holds the same small algorithm. It constructs the browser frame inside a try, catches System.Runtime.InteropServices.COMException, and constructs the PDFXViewer frame in the catch. The 32-bit branch does this with FreEmbeddedPDFBrowser and FreEmbeddedPDFXViewer. The 64-bit branch does it with FreEmbedded32PDFBrowserCmd and FreEmbedded32PDFXViewerCmd, both built from result. Only the concrete types differ; the order, the exception type and the absence of any other handling are identical.

The cause of the trouble is that the link between the two is only a comment saying the second uses the same fallback order as the first. Nothing in the code enforces it. If a maintainer swaps the order or widens the catch in one branch, the other keeps compiling and keeps its old behaviour, and the difference only shows when a process of the other bitness is run as well. That is an awkward thing to notice, so I want the rule to exist once.

I put it in a private static method, CreateDefaultFrame, which takes two Func<IEmbeddedSessionUserControl> arguments, one creating the browser frame and one creating the PDFXViewer frame. The parameters are named after the frames rather than "first" and "second", so the callers say which frame is which and the method alone decides which is tried first. With neutral names, each branch would still be encoding the order through its argument positions, and half of the duplication would survive.

The code also suggests going further and folding both switches into one method that takes a factory for every viewer kind. I decide against that. The named case next to each default, PDFXViewerPro, is a single return with no try around it, so there is little to share, and the call would grow a third factory just to move a plain constructor call. The part worth centralising is the part with a decision in it. Passing ready-made frames instead of delegates would not work at all: both would be constructed before the method runs, so the exception would be thrown outside its try and the second frame would be created even when it is not needed.

Take a PDFViewer value that matches none of the cases in a 32-bit process where new FreEmbeddedPDFBrowser() throws a COMException. Today the local catch runs and the result is a FreEmbeddedPDFXViewer. With the shared method, the first delegate throws the same exception inside the try, the second delegate runs, and the result is again a FreEmbeddedPDFXViewer. In a 64-bit process where the browser frame constructs normally, the present lines return a FreEmbedded32PDFBrowserCmd and never touch the other type. The new ones return the same type and never invoke the second delegate.

The failure edges need the same care. If the second frame also throws a COMException, it is raised from within a catch block, so it leaves the method and reaches the outer catch, just as the present comment describes. Any other exception from the first frame is not caught by the method and does not trigger the fallback, which is also how the inline version behaves. Both delegates run synchronously before CreateDefaultFrame returns, so everything still happens inside the same call. The one visible trace is that a stack trace gains the extra method and lambda, which I consider harmless.

On types, each of these constructors is already returned directly from a method whose return type is IEmbeddedSessionUserControl, so the lambdas convert without casts. Func lives in the System namespace, and the 64-bit lambdas simply capture result, which is the object the constructors receive now. The other classes I know of in the RemoteDesktopManager.AddOn.PDFAddOn namespace, the viewer frame and the settings control, are unaffected because the new method is private to the add-on class. The two comments above the default cases have to change, since the order they describe now belongs in the summary of the shared method.

A test should pin the rule rather than the real viewers, which probably need COM components installed on the machine. Four outcomes matter: the first frame succeeds and the second is never created; the first throws a COMException and the second is returned; both throw and the second exception escapes; the first throws something else and that exception escapes with no fallback. Beyond that, opening a session with an unmatched viewer value once in each kind of process is a reasonable manual check that each branch hands over its own pair of frames the right way round.

@@ -225,19 +225,12 @@
                                 return new FreEmbeddedPDFXViewer();
                             case PDFConfiguration.PDFViewerKind.PDFXViewerPro:
                                 return new FreEmbeddedPDFXViewerPro();
-                            // Any value not named in the cases first tries the AcrobatReader
-                            // frame. It falls back to the PDFXViewer frame when that constructor
-                            // throws a COMException, and a COMException from the fallback reaches
-                            // the outer catch.
+                            // Any value not named in the cases leaves the choice to
+                            // CreateDefaultFrame.
                             default:
-                                try
-                                {
-                                    return new FreEmbeddedPDFBrowser();
-                                }
-                                catch (System.Runtime.InteropServices.COMException)
-                                {
-                                    return new FreEmbeddedPDFXViewer();
-                                }
+                                return CreateDefaultFrame(
+                                    () => new FreEmbeddedPDFBrowser(),
+                                    () => new FreEmbeddedPDFXViewer());
                         }
                     }
                     else if (SystemUtils.RunningInX64)
@@ -257,17 +250,11 @@
                                 return new Daldevel.RemoteDesktopManager.Frames.Embedded.FreEmbedded32PDFXViewerCmd(result);
                             case PDFConfiguration.PDFViewerKind.PDFXViewerPro:
                                 return new Daldevel.RemoteDesktopManager.Frames.Embedded.FreEmbedded32PDFXViewerProCmd(result);
-                            // This uses the same fallback order as the 32-bit branch, with the Cmd
-                            // host frames.
+                            // The same rule as in the 32-bit branch, with the Cmd host frames.
                             default:
-                                try
-                                {
-                                    return new Daldevel.RemoteDesktopManager.Frames.Embedded.FreEmbedded32PDFBrowserCmd(result);
-                                }
-                                catch (System.Runtime.InteropServices.COMException)
-                                {
-                                    return new Daldevel.RemoteDesktopManager.Frames.Embedded.FreEmbedded32PDFXViewerCmd(result);
-                                }
+                                return CreateDefaultFrame(
+                                    () => new Daldevel.RemoteDesktopManager.Frames.Embedded.FreEmbedded32PDFBrowserCmd(result),
+                                    () => new Daldevel.RemoteDesktopManager.Frames.Embedded.FreEmbedded32PDFXViewerCmd(result));
                         }
                     }
                 }
@@ -294,6 +281,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the frame for a PDFViewer value that matches no known kind. The browser frame
+        /// is tried first, and the PDFXViewer frame is created only when that throws a
+        /// COMException. A COMException from the PDFXViewer frame reaches the caller.
+        /// </summary>
+        static IEmbeddedSessionUserControl CreateDefaultFrame(Func<IEmbeddedSessionUserControl> createBrowserFrame, Func<IEmbeddedSessionUserControl> createPDFXViewerFrame)
+        {
+            try
+            {
+                return createBrowserFrame();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return createPDFXViewerFrame();
+            }
+        }
+
         static System.Diagnostics.Process GetExternalProcess(string arguments)
         {
             return System.Diagnostics.Process.Start(arguments);
